CreateItemDB does not do what its name says. It runs the same existence query as CheckItemDBExists and returns the answer, so a content ID without an items table still has none afterwards, even though the program ships an SQL script template for that table.

Calling it for a content ID with no table should leave a complete table built from that template. An existing table must not be touched, a failed attempt must leave nothing half-built, and simultaneous callers must not collide. The result should say whether the table exists when the call ends. CheckItemDBExists keeps its answers.

CreateItemDB and CheckItemDBExists are the same method under two names today. Both build a query on sys.objects for a user table called dbo.items_ plus the content ID, execute it, read once and return whether a row came back. Nothing in CreateItemDB issues any DDL, and its own summary admits that it only repeats the check. Anyone who trusts the name gets a false and no table, with no hint that the creating step is missing.

The missing ingredient is already in the class. GetItemScriptSource returns an embedded SQL script for a content ID, with each CONTENTID token replaced, or an empty string when the resource is not found. So this needs no new table definition and no schema knowledge in C#. I only have to run that script at the right moment, and deal with what running a script through SqlCommand involves.

Take content ID 42 in a database without dbo.items_42. Under the present lines the query finds no row, rdr.Read() gives false, and the method returns false with the database unchanged. Under the new lines the first check also gives false, the script for 42 is executed, a final look finds the table, and the method returns true. For content ID 7 where dbo.items_7 already exists, the present result is true and the new result is true as well, returned before the script is even loaded.

I keep the signature and give the result one meaning: the table exists when the call ends. That agrees with today's answer for an existing table. The only difference in the result is for a missing table that now gets built, which is the point of the work. A caller that reads true as "no further step needed" is still right. One that reacts to false by running the script itself probably just stops needing that branch.

A script file written for the SQL tools usually contains GO lines. GO is not T-SQL; it is a separator those client tools understand, and the server rejects it as a syntax error or misreads it. I therefore cut the text at lines that hold only GO, ignoring case and surrounding whitespace, and send each piece as its own command. If the template has no such lines, the whole text is one batch, so the split is harmless either way.

For a script that reads CREATE TABLE, then "go", then an empty line, then "GO", then CREATE INDEX, SplitBatches yields two batches. The blank stretch between the separators is dropped, because SqlCommand refuses to execute an empty command text. A line such as "GO 5" is not recognised and stays in its batch. The server will most likely refuse it, and I prefer that visible error to silently ignoring a repeat count. I also strip a leading byte order mark, since decoding bytes with Encoding.UTF8.GetString keeps it as a character and the server would see it as part of the first statement.

The batches run in one transaction. Without it, a failure in the second batch could leave dbo.items_42 in place without whatever the rest of the script sets up, and the next call would see the table and report true for good. With it, leaving the using block through an exception rolls everything back, the SqlException reaches the caller, and the next call starts from a clean state. I do not swallow the exception, because the present method also lets query errors through.

The price of the transaction is that a few statements, full-text DDL among them, are not allowed inside one. The template still has to be checked for that, and for any transaction control of its own. A script for a single items table probably has neither. If it has a statement that is not allowed there, the failure is loud and nothing is left behind, so I accept the constraint rather than give up the all-or-nothing property.

Two callers can ask for the same content ID at once. A plain check followed by a create leaves a gap in which both see no table, and the slower one then fails or, if the template begins by dropping an old table, destroys what the first one built. I considered catching the SqlException and checking again, but that does not cover the dropping case. Instead I take an exclusive application lock named after the table through sp_getapplock, owned by the transaction, and repeat the check once the lock is held. Different content IDs use different lock names and do not hold each other up there.

sp_getapplock reports failure through a negative return value rather than an error, for instance when the request is picked as a deadlock victim, so that value has to be read. I throw InvalidOperationException naming the table in that case. Returning false would claim something about the table that I do not know at that moment. An ordinary long wait ends in the usual command timeout.

When the template yields no batches, the method returns false without opening a transaction. That matches what happens now for a missing table, and it respects GetItemScriptSource, which deliberately answers a missing resource with an empty string. Likewise, if the script runs cleanly but no table of the expected name appears, the transaction is not committed and the result is false. Keeping stray objects from a script that missed its target would help nobody.

The existence query moves into one private helper, ItemTableExists, which takes an optional transaction. It has to, because a command on a connection with a pending transaction must be enlisted in it. CheckItemDBExists passes null and sends the same query text as before, so its answers stay put. The helper also disposes the reader and command, which matters more now: an open reader on the connection would block the script's first command. The table name comes from one place, so the query and the lock cannot drift apart. The comment at the top of the file and the summary of CreateItemDB both need to mention creation.

A caller will notice three things. The login behind the connection now needs the right to create the table, where read access to the catalogue used to be enough. The first call for a content ID takes longer than later ones. And any SET option the script switches on stays in force for that connection afterwards, which is probably harmless for a script of this kind but worth knowing if the connection goes on to other work.

Tests against a scratch database should pin down that a missing table yields true and really exists afterwards, that a second call yields true and leaves rows already stored there alone, and that CheckItemDBExists agrees before and after. A table created by hand with a different shape should survive a call unchanged. Two connections calling in parallel for the same ID should both get true. The splitting deserves its own cases, reached through the template: lower-case separators, blank batches, a trailing separator and a script without any.

@@ -2,12 +2,14 @@
  * Holds search configuration: script, error-page, real-time, application and hybrid settings, plus
  * a table of database connection descriptors keyed by integer index. CacheDB creates a descriptor
  * the first time an index is asked for, and GetConnection builds on it to open a SqlConnection.
- * Static and instance helpers load an embedded SQL script template for a content ID and query
- * sys.objects for a per-content items table.
+ * Static and instance helpers load an embedded SQL script template for a content ID, query
+ * sys.objects for a per-content items table and create that table from the template when it is
+ * missing.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,9 @@
 
         public const string AUTHENTICATIONTYPE_IMPERSONATE = "Impersonate";
         public const string AUTHENTICATIONTYPE_SERVICE = "Service";
+
+        private const string ITEM_TABLE_PREFIX = "items_";
+        private const string BATCH_SEPARATOR = "GO";
 
         #region Version Constants
 
@@ -176,6 +181,48 @@
                 return int.Parse(val.Replace(baseVal, "") ) ;
         }
 
+        /// <summary>
+        /// Name of the items table without its schema, e.g. items_7 for content ID 7.
+        /// </summary>
+        private static string GetItemTableName(int contentID)
+        {
+            return ITEM_TABLE_PREFIX + contentID.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a script at the lines that hold nothing but GO, in any case. GO is understood by
+        /// the SQL tools only, not by the server, so each piece has to be sent on its own.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            // A byte order mark survives the UTF-8 decoding and would end up in the first batch.
+            StringReader reader = new StringReader(script.TrimStart('\uFEFF'));
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Equals(BATCH_SEPARATOR, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, batch.ToString());
+                    batch.Clear();
+                }
+                else
+                    batch.AppendLine(line);
+            }
+            AddBatch(batches, batch.ToString());
+            return batches;
+        }
+
+        /// <summary>
+        /// Blank batches are dropped because SqlCommand refuses an empty command text.
+        /// </summary>
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            if (!string.IsNullOrWhiteSpace(batch))
+                batches.Add(batch);
+        }
+
         #region static methods and variables
         /// <summary>
         /// When the embedded resource is not found the result is an empty string; otherwise the
@@ -199,27 +246,76 @@
 
         public bool CheckItemDBExists(SqlConnection conn, int contentID)
         {
-            // Looks for a user table (type U) named dbo.items_<contentID>, e.g. dbo.items_7 for 7;
-            // the result is true when the query returns at least one row.
-            string sql = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[items_" + contentID.ToString() + "]') AND type in (N'U')";
-            SqlCommand cmd1 = new SqlCommand(sql, conn);
-            SqlDataReader rdr = cmd1.ExecuteReader();
-            bool ret = rdr.Read();
-            rdr.Close();
-            return ret;
-        }
-
-        /// <summary>
-        /// Runs the same existence query as CheckItemDBExists and returns its result.
+            return ItemTableExists(conn, null, contentID);
+        }
+
+        /// <summary>
+        /// Creates the items table from the embedded script unless it is already there. The result
+        /// tells whether the table exists when the call ends; it is false when there is no script
+        /// or the script does not produce the table. A failing script is rolled back as a whole
+        /// and its SqlException is passed on.
         /// </summary>
         public bool CreateItemDB(SqlConnection conn, int contentID)
         {
-            string sql1 = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[items_" + contentID.ToString() + "]') AND type in (N'U')";
-            SqlCommand cmd1 = new SqlCommand(sql1, conn);
-            SqlDataReader rdr = cmd1.ExecuteReader();
-            bool ret = rdr.Read();
-            rdr.Close();
-            return ret;
+            if (ItemTableExists(conn, null, contentID))
+                return true;
+
+            List<string> batches = SplitBatches(GetItemScriptSource(contentID));
+            if (batches.Count == 0)
+                return false;
+
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                LockItemTable(conn, tran, contentID);
+                // Another caller may have created the table while this one waited for the lock.
+                if (ItemTableExists(conn, tran, contentID))
+                    return true;
+
+                foreach (string batch in batches)
+                {
+                    using (SqlCommand cmd = new SqlCommand(batch, conn, tran))
+                        cmd.ExecuteNonQuery();
+                }
+
+                // Without a commit, disposing the transaction undoes everything the script did.
+                bool created = ItemTableExists(conn, tran, contentID);
+                if (created)
+                    tran.Commit();
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a user table (type U) named dbo.items_<contentID>, e.g. dbo.items_7 for 7; the
+        /// result is true when the query returns at least one row. The transaction may be null.
+        /// </summary>
+        private static bool ItemTableExists(SqlConnection conn, SqlTransaction tran, int contentID)
+        {
+            string sql = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + GetItemTableName(contentID) + "]') AND type in (N'U')";
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+                return rdr.Read();
+        }
+
+        /// <summary>
+        /// Lets one caller at a time create a given items table. The lock belongs to the
+        /// transaction and ends with it.
+        /// </summary>
+        private static void LockItemTable(SqlConnection conn, SqlTransaction tran, int contentID)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_getapplock", conn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Resource", GetItemTableName(contentID));
+                cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                cmd.Parameters.AddWithValue("@LockOwner", "Transaction");
+                SqlParameter result = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+                // Failure is reported by a negative return value, not by an error.
+                if ((int)result.Value < 0)
+                    throw new InvalidOperationException("Could not lock " + GetItemTableName(contentID) + " for creation.");
+            }
         }
 
         #endregion
